The driver's spine barely moves under throttle or brake: the lean restarts from neutral every frame, so holding the input never brings it near its limits. Let a scene opt in to a lean that builds while input is held, leaving existing scenes unchanged.

Update calls Steer and then puts spineAngles.x back to 33, so each frame's step starts again from neutral. The comment there spells out the result: at a 0.02 s frame the pose is 33.8 with negative input or 32.2 with positive input, and the 28 and 38 limits only bind if a single step exceeds 5 degrees. The lean is therefore a fixed offset of one step. Since that step scales with frame time, a faster machine shows even less lean.

The cause is the reset alone, because the stepping already has limits and a neutral to work with. I make the reset conditional on a public bool, holdLean, next to the spine reference so it can be set per object in the inspector. Dropping the reset outright would be simpler, but it would change the pose of every driver already placed. Raising the lean rate would only enlarge the one-frame offset and keep it tied to frame rate. With the bool defaulting to false, the existing path runs the same assignment at the same point.

Take negative input held for three frames of 0.02 s. Today the pose is 33.8 each time, once past the first frame. With holdLean on and x starting at 33, it goes 33.8, 34.6, 35.4 and arrives at 38 after about 0.125 s. Positive input mirrors this: 32.2, 31.4, 30.6, down to 28. Once input returns to zero, x should ease back to 33 instead of snapping there; that relies on Steer's zero-input handling, which has little to do while the reset is in place.

The first frame still starts from 19.55035, so with holdLean on and no input the spine rises to 33 gradually instead of being placed there after one frame. I accept that as a short settling movement and say so in the comment. A jump should now hold the lean reached, where the reset currently pulls it to 33. A test should pin the repeated 33.8 with the option off, and the climb that stops at 38 with it on.

@@ -10,6 +10,9 @@
 public class driverSpineControlH : MonoBehaviour { private float verticalInput;
 private float jumping;
 public Transform spine;
+// When true the lean builds up over frames while input is held, and eases back to 33 without
+// input. When false every frame's lean starts again from 33.
+public bool holdLean = false;
 private Vector3 spineAngles;
 public driverSpineControlH() {
 }
@@ -26,11 +29,14 @@
 public virtual void Update ()
 {
 	Steer ();
-	// Because x is reset to 33 after each Steer, every frame's Steer starts from 33. For the first
-	// frame it starts from Start's 19.55035. At a 0.02 s frame the pose is 33.8 with negative
-	// input or 32.2 with positive input. The 28 and 38 limits only bind if one step exceeds 5
-	// degrees.
-	spineAngles.x = 33;
+	// The first frame's Steer starts from Start's 19.55035. With holdLean x then carries over, so
+	// the pose settles from there and a held input takes it from 33 to 28 or 38 in about 0.125 s.
+	if (!holdLean) {
+		// Because x is reset to 33 after each Steer, every later Steer starts from 33. At a
+		// 0.02 s frame the pose is 33.8 with negative input or 32.2 with positive input. The 28
+		// and 38 limits only bind if one step exceeds 5 degrees.
+		spineAngles.x = 33;
+	}
 }
 
 public virtual void GetInput ()
